Version comparison goes wrong once a minor or revision number reaches 100: 1.0.100 and 1.1.0 count as equal, and 1.0.150 counts as newer than 1.1.0. Versions should be ordered by major, then minor, then revision, whatever the size of the numbers. Only the sign of a comparison result should carry meaning.

Callers also need to work at a chosen precision. They should be able to compare only down to major or minor, print a version cut off at that part, and learn the most significant part that changed between an earlier version string and the running app. Existing calls must keep working.

The comparison in `CompareTo` turns each version into a single integer, major times 10000 plus minor times 100 plus revision, and returns the difference of the two integers. That gives minor and revision two decimal digits each. Nothing in those lines enforces that room, and the comment above the arithmetic admits that the sign follows version order only while both stay below 100.

The worst consequence is a false equality. Version 1.0.100 packs to 10000 + 0 + 100, which is 10100, and 1.1.0 packs to 10000 + 100 + 0, which is also 10100. The method returns 0 for two different versions. The startup loader tests its stored bundle version with `CompareTo(current) != 0`, so a collision like this would tell it that nothing has changed. What it does after that I would still have to check, but a missed version change is exactly what the test is there to prevent.

The ordering can also flip. Version 1.0.150 packs to 10150, and subtracting 10100 for 1.1.0 leaves 50, which says the older release is the newer one. A revision number that simply counts builds gets there without anyone doing anything odd. A large enough major number would also run past the range of `int` in the multiplication, though I consider that unlikely in practice.

Raising the multipliers would be the smallest repair, perhaps to 1000 per part or to a `long`. I don't like it, because it only moves the limit and leaves the same silent failure at the new one. Comparing the parts in turn has no limit at all: the first part that differs decides, and the lower ones are never consulted. With that rule 1.0.100 against 1.1.0 stops at minor, compares 0 with 1 and gives -1, and 1.0.150 against 1.1.0 gives -1 for the same reason.

The part-by-part rule also opens up the second half of the need. The `VersionClass` enum already lists `Major`, `Minor` and `Revision`, in order of significance, yet the comparison makes no use of it. Once the code finds the first differing part, naming that part is free, and so is ignoring differences below a chosen depth. I therefore make finding the difference the basic operation, `GetDifference`, and let comparison build on it, so that the two can never disagree.

To walk the parts I need to read one by its enum value, which is what `GetPart` does with a plain switch over the three properties. The loops run from one enum member to another with `part++` and compare members with `<=`, so the declaration order now has meaning. A private array of parts would avoid that dependence, but it would repeat a list the enum already states, and the two could drift apart. A short comment inside the enum telling people to keep the order is the better trade. A value outside the enum makes `GetPart` throw `ArgumentOutOfRangeException`, since there is no sensible number to return.

`GetDifference` returns a nullable `VersionClass`, with null for identical versions. I prefer that to a new `None` member, because such a member would have to sit somewhere in an ordering where it has no place, and anyone switching over the enum would gain a case that isn't a part of a version. The new `CompareTo` overload takes a depth and returns 0 when there is no difference or when the difference lies below that depth. Otherwise it returns the integer comparison of the deciding part. For 1.2.3 against 1.2.9, the depth `Minor` gives 0 and the depth `Revision` gives -1.

The existing one-argument `CompareTo` keeps its signature and its type check, so anything that is not a `VersionInfo`, null included, still throws `NotSupportedException`. It then delegates with the depth `Revision`. The one thing a caller could notice on ordinary versions is the size of the result: 1.2.3 against 1.10.0 gives -797 today and will give -1. The callers I know of test only against zero or for the sign, and that is all `IComparable` promises anyway, so I accept the change and say so in the comment. The new members have no earlier behaviour to preserve, so a null there gets the usual `ArgumentNullException`.

On the static side, the natural question is what changed since a version string that was saved earlier. `GetChangeSince` on `Versioning` answers it by building a `VersionInfo` from the string and asking `Version` for the difference. It belongs there because it concerns the running app, while everything on `VersionInfo` works on any pair. Parsing stays entirely with the `VersionInfo` constructor, so a saved string is read by the same rules as anywhere else. A null string counts as 0.0.0, which suits a first run: a real release such as 1.2.3 then reports `Major`. An app that is itself at 0.0.0 reports no change, which I find acceptable.

Printing at a chosen depth completes the set. The menu code builds a saved key from `"Welcome_"` and the full version, so every revision gets its own key. If someone wants that kind of message once per minor release, they need the text 1.2 rather than 1.2.3, and they should not have to join the numbers by hand. `ToString(VersionClass.Minor)` on 1.2.3 gives 1.2, and `ToString(VersionClass.Major)` gives 1. I leave the parameterless `ToString` exactly as it is, because saved keys and stored bundle versions are built from its output, and I don't switch the menu over, since that is a product decision.

Such shortened text is meant for display and keys, not for parsing back. An existing test expects 1.2 to be treated as malformed and to come out as 0.0.0, and I have no reason to loosen that here. The overload's comment should warn about it, because feeding a shortened version to `GetChangeSince` would look plausible and give a misleading answer.

The description at the top of the file says that versions are compared by packing them into one number, which becomes false, so it needs new wording that also mentions the earlier-version query. The comment about packing inside `CompareTo` goes away with the arithmetic it explains.

Tests should pin the cases that fail now: 1.0.100 against 1.1.0 must be negative rather than zero, and 1.0.150 against 1.1.0 negative rather than positive, each also checked with the operands swapped. Beyond that I would cover a revision-only difference at the depths `Minor` and `Revision`, `GetDifference` for each of the three parts and for equal versions, a case such as 2.0.0 against 1.9.9 where a higher major outweighs lower parts that point the other way, and the printed form at all three depths. Assertions on the sign are better than assertions on -1 or 1, so that the tests promise no more than the interface does.

@@ -1,7 +1,8 @@
 /*
  * Reads the app's version strings from two Resources text assets once, in the static constructor,
  * and exposes them as static properties. VersionInfo parses a dotted major.minor.revision string
- * into three integers and compares versions by packing them into one number. FullVersion joins the
+ * into three integers and compares versions part by part, major first, down to a chosen part.
+ * GetChangeSince tells which part differs from an earlier version string. FullVersion joins the
  * printed version and the developer string; for example 1.2.3 and 00 give 1.2.3.00.
  */
 using System;
@@ -22,6 +23,14 @@
         public static VersionInfo Version { get; set; }
         public static string DeveloperVersion { get; set; }
         public static string FullVersion { get; set; }
+
+        public static VersionInfo.VersionClass? GetChangeSince(string previousVersion)
+        {
+            // Gives the most significant part in which the running app differs from the earlier
+            // version, or null when they are the same. A null string counts as 0.0.0, so a first
+            // run of 1.2.3 gives Major.
+            return Version.GetDifference(new VersionInfo(previousVersion));
+        }
 
         private static string LoadVersion()
         {
@@ -59,6 +68,8 @@
     {
         public enum VersionClass
         {
+            // Ordered from most to least significant. Comparing and printing walk the parts in
+            // this order, so keep it.
             Major,
             Minor,
             Revision,
@@ -93,6 +104,21 @@
         public int MinorVersion { get; set; }
         public int RevisionVersion { get; set; }
 
+        public int GetPart(VersionClass part)
+        {
+            switch (part)
+            {
+                case VersionClass.Major:
+                    return MajorVersion;
+                case VersionClass.Minor:
+                    return MinorVersion;
+                case VersionClass.Revision:
+                    return RevisionVersion;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
         public int CompareTo(object other)
         {
             // Any argument that is not a VersionInfo, null included, throws NotSupportedException.
@@ -100,18 +126,36 @@
             {
                 throw new NotSupportedException("Can only compare " + GetType());
             }
-            var otherVersion = other as VersionInfo;
+            return CompareTo((VersionInfo)other, VersionClass.Revision);
+        }
 
-            int this_version_int;
-            int new_version_int;
-            int comparison;
-            // Packs each version as major*10000 + minor*100 + revision, so 1.2.3 becomes 10203 and
-            // 1.10.0 becomes 11000, giving -797; the sign follows version order only while minor
-            // and revision stay below 100.
-            this_version_int = MajorVersion * 10000 + MinorVersion * 100 + RevisionVersion * 1;
-            new_version_int = otherVersion.MajorVersion * 10000 + otherVersion.MinorVersion * 100 + otherVersion.RevisionVersion * 1;
-            comparison = this_version_int - new_version_int;
-            return comparison;
+        public int CompareTo(VersionInfo other, VersionClass depth)
+        {
+            // The first differing part decides, and parts below depth are ignored: 1.2.3 and 1.2.9
+            // are equal down to Minor. Only the sign of the result has a meaning.
+            VersionClass? difference = GetDifference(other);
+            if (difference == null || difference.Value > depth)
+            {
+                return 0;
+            }
+            return GetPart(difference.Value).CompareTo(other.GetPart(difference.Value));
+        }
+
+        public VersionClass? GetDifference(VersionInfo other)
+        {
+            // Gives the most significant part that differs, or null for identical versions.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            for (var part = VersionClass.Major; part <= VersionClass.Revision; part++)
+            {
+                if (GetPart(part) != other.GetPart(part))
+                {
+                    return part;
+                }
+            }
+            return null;
         }
         public override string ToString()
         {
@@ -119,6 +163,18 @@
             return MajorVersion + "." + MinorVersion + "." + RevisionVersion;
         }
 
+        public string ToString(VersionClass depth)
+        {
+            // Stops after the given part, so 1.2.3 down to Minor gives 1.2. The constructor does
+            // not accept such a shortened version.
+            string printed = MajorVersion.ToString();
+            for (var part = VersionClass.Minor; part <= depth; part++)
+            {
+                printed += "." + GetPart(part);
+            }
+            return printed;
+        }
+
 
     }
 }
